Three round-trip tests each overwrite the saved object's null field with an empty string before comparing it with the loaded one. This repeats the same rule in every test and leaves the saved object altered. The comparison itself should expect a null saved string to come back empty.

The main, justified and deductions round-trip tests each set one string field to null, save, and load back by Code. Each one then assigns string.Empty to that same field on the object that was saved, and only then calls AssertSameFields. So the rule that a null string comes back empty lives in three places. It also means the object a test saved no longer matches what it holds after the comparison. The main test even needs a two-line comment to explain why the assignment happens after saving.

I want that rule in one comparison helper for loaded objects. I do not want to change AssertSameFields itself. The missing-codes test compares a fresh Stm_Deductions, whose strings are null, with what LoadStmDed("none") returns. If AssertSameFields treated null as empty, that check would start accepting empty strings where it now requires nulls, which loosens it. So I add a separate AssertLoadedBack. It walks the same public fields. For strings it compares the saved value, with a null read as string.Empty, against the loaded value. Decimals are compared as they are. AssertSameFields stays strict and is still used for the STMD pair and the missing-code case.

Take Data4 in the deductions test. Today Deductions.Data4 is null when saved. The test then sets it to "" and expects "" from Loaded.Data4. With the helper, Deductions.Data4 stays null, null ?? string.Empty gives "", and that is compared with the loaded "", so the expectation is the same. A non-null field such as "Data3-D-1" is compared unchanged in both versions. The justified test's Assert.Null on STMD and the main test's AddUpdate counts stay as they are. The header comment says the tests change the expected value to empty before comparing, which will no longer be true, so I reword it to describe the comparison.

The strings pass through string casts so that Assert.Equal compares two strings rather than two objects.

@@ -4,7 +4,7 @@
  * fixture launches the script and points DB_BaseClass at the port the script reports. Each test
  * fills an object through reflection with values that differ per field, saves it, loads it back by
  * Code and compares it field by field. A null string saved this way is expected back as an empty
- * string, so the tests change the expected value to empty before comparing.
+ * string, so the comparison after a load reads a null in the saved object as an empty string.
  */
 using System;
 using System.Data.SqlClient;
@@ -76,6 +76,19 @@
                 Assert.Equal(Field.GetValue(Expected), Field.GetValue(Actual));
     }
 
+    /// <summary>
+    /// Compares a loaded object with the one that was saved, expecting a string saved as null to
+    /// come back empty.
+    /// </summary>
+    private static void AssertLoadedBack<T>(T Saved, T Loaded)
+    {
+        foreach (FieldInfo Field in typeof(T).GetFields())
+            if (Field.FieldType == typeof(string))
+                Assert.Equal((string)Field.GetValue(Saved) ?? string.Empty, (string)Field.GetValue(Loaded));
+            else if (Field.FieldType == typeof(decimal))
+                Assert.Equal(Field.GetValue(Saved), Field.GetValue(Loaded));
+    }
+
     [Fact]
     public void MainStatementComesBackWithItsDeductions()
     {
@@ -87,10 +100,7 @@
         Assert.Equal(1, Statement.STMD.AddUpdate());
 
         Statement_Main Loaded = Statement_Main.LoadStatement("M-1");
-        // The date was saved as null and is expected to come back empty, so the expected value is
-        // changed only after saving.
-        Statement.In_Progress_Date = string.Empty;
-        AssertSameFields(Statement, Loaded);
+        AssertLoadedBack(Statement, Loaded);
         AssertSameFields(Statement.STMD, Loaded.STMD);
     }
 
@@ -102,8 +112,7 @@
         Statement.AddUpdate();
 
         Statement_Justified Loaded = Statement_Justified.LoadStatement("J-1");
-        Statement.TaskMaster_Confirmed_Number = string.Empty;
-        AssertSameFields(Statement, Loaded);
+        AssertLoadedBack(Statement, Loaded);
         Assert.Null(Loaded.STMD);
     }
 
@@ -115,8 +124,7 @@
         Deductions.AddUpdate();
 
         Stm_Deductions Loaded = Stm_Deductions.LoadStmDed("D-1");
-        Deductions.Data4 = string.Empty;
-        AssertSameFields(Deductions, Loaded);
+        AssertLoadedBack(Deductions, Loaded);
     }
 
     [Fact]
